The level editor fails silently or crashes in ways that are hard to trace. A saved object whose cell has no floor tile is quietly placed at the world origin. An object button pressed before any tab is chosen throws a bare null reference, and the rest of the press is lost. If the editor object prefab lacks its component, creation returns nothing, the stray instance is left in the scene, and loading just drops that object. Each of these cases should report a clear message naming the object, cell or button involved, and the editor should keep working.

The editor has a few paths where something can go wrong and nothing says so. `LevelToWorld` walks `floors` looking for a matching cell and, if none matches, returns `Vector3.zero`. The doc comment states this as intended, and for clicks it is harmless: `MouseDown` and `MouseOver` are driven by `Floor` components that pass their own coordinates, so those cells probably always have a floor. Loading is different. `LoadLevel` feeds whatever is stored in `custom_info_level` into `CreateEdObject`, which calls `LevelToWorld`. A saved cell outside the current floor grid ends up at the origin with no hint why.

I keep that fallback value. Callers and saved data rely on the object still being created and keeping its `x` and `y`, so `SaveLevel` writes the same cell back. Refusing to create it would silently lose data on the next save, which is worse than the current behaviour. A warning just before the fallback return that names the cell is enough. For a saved "Bat" at (40, 40) with no floor there, the object still appears at the origin, and the console now says "EdManager.LevelToWorld: no floor at cell (40, 40), using the origin".

`CreateEdObject` instantiates `pref_ed_object` and asks for an `EdObject`. If the component is missing, it returns null and the new GameObject stays in the scene, unreferenced by `ed_objects`. It is invisible to delete, save and sort, and it piles up with every load. When `res` is null I destroy the instance if there is one and log an error naming the object and cell. The return value stays null, as the doc comment already promises.

`LoadLevel` ignores the return value of `CreateEdObject`, so a partially failed load looks like a normal one. I count the null results and warn once after the loop with the count out of `infoLevel.objects.Count`. Each failure already has its own error from `CreateEdObject`. The summary tells whoever pressed `main_load` (the editor tests drive exactly that button) how much of the level is missing. Successful creations still select themselves in order, so the comment about the last loaded object being selected stays true for the ones that load.

In `ButtonPress`, `inset.ActivateEdButton(ed_btn)` relies on a tab having been pressed first. The comment says Start takes care of that, but only when `insets` is non-empty. With an empty list, or a button press that arrives before Start, `inset` is null and the call throws. The exception aborts the whole press, so the switch never runs and the tool is never set. I check `inset` there and log an error naming the button instead. The toggle branch at the bottom calls `inset.DeactivateAllButton()` under the same assumption, so it gets the same check. I do not log a second message there, because the first check has already reported the missing tab for that press.

One difference a caller can notice: pressing, say, the "Key" EdButton with no tab chosen used to throw and leave the tool unchanged. Now it logs "EdManager.ButtonPress: button 'Key' was pressed before any tab was chosen" and then continues, so the tool becomes `TOOL_CREATE` with "Key" as its value. I think that is the right outcome. The tab highlight is only cosmetic, and the tool choice is what the user asked for.

I considered showing these messages in `txt_log`. `Update` overwrites it with the tool name every frame, so any text placed there would vanish immediately. Changing what that label shows is a separate decision. Debug logging matches how a Unity component reports problems and touches nothing else.

Tests should pin down four things. A stored object at a cell with no floor still loads and still saves back with its original coordinates. A prefab without `EdObject` leaves neither an entry in `ed_objects` nor a stray scene object, and a load with such a prefab reports every stored object as failed. An object button pressed with no tab selected sets the create tool without throwing. Pressing the same object button twice in that state returns to `TOOL_ARROW`, also without throwing.

@@ -129,6 +129,7 @@
 				return new Vector3(pos.x, pos.y, 0);
 			}
 		}
+		Debug.LogWarning("EdManager.LevelToWorld: no floor at cell (" + x + ", " + y + "), using the origin");
 		return Vector3.zero;
 	}
 
@@ -243,7 +244,11 @@
 
 		if (ed_btn != null) {
 			// Needs a tab to be chosen already; Start presses the first one.
-			inset.ActivateEdButton(ed_btn);
+			if (inset != null) {
+				inset.ActivateEdButton(ed_btn);
+			} else {
+				Debug.LogError("EdManager.ButtonPress: button '" + obj_name + "' was pressed before any tab was chosen");
+			}
 		}
 
 		string obj_for_tool = "";
@@ -405,7 +410,10 @@
 				this.SetTool(TOOL_CREATE, obj_for_tool);
 			} else {
 				this.SetTool(TOOL_ARROW);
-				inset.DeactivateAllButton();
+				// A missing tab was already reported when the button was activated.
+				if (inset != null) {
+					inset.DeactivateAllButton();
+				}
 			}
 		}
 	}
@@ -430,6 +438,11 @@
 
 			return res;
 		}
+		if (ed_obj) {
+			// The prefab has no EdObject; remove the stray instance instead of leaving it in the scene.
+			Destroy(ed_obj);
+		}
+		Debug.LogError("EdManager.CreateEdObject: could not create '" + obj_name + "' at cell (" + x + ", " + y + "), pref_ed_object has no EdObject");
 		return res;
 	}
 
@@ -497,11 +510,17 @@
 			this.DeleteEdObject(this.ed_objects[0]);
 		}
 
+		int failed = 0;
 		for (int i = 0; i < infoLevel.objects.Count; i ++) {
 			InfoObject infoObject = infoLevel.objects[i];
 			// CreateEdObject selects each object in turn, so the last loaded object ends up
 			// selected.
-			this.CreateEdObject(infoObject.object_name, infoObject.object_position_x, infoObject.object_position_y);
+			if (this.CreateEdObject(infoObject.object_name, infoObject.object_position_x, infoObject.object_position_y) == null) {
+				failed ++;
+			}
+		}
+		if (failed > 0) {
+			Debug.LogWarning("EdManager.LoadLevel: " + failed + " of " + infoLevel.objects.Count + " saved objects could not be created");
 		}
 	}
 
